The buffered notification test makes three writes into a buffer of three and checks the single callback that comes back. It never gets as far as a second callback, a leftover sample or a second buffer. A service that forgot to empty its buffer after sending, flushed a half-full one, or mixed two notifications together could still pass. Please extend the coverage to several full buffers in a row, to writes that do not divide evenly into the buffer size, and to two buffered notifications of different sizes on the same data. Keep every check made today.

The buffered notification test has one scenario. It registers a notification on 4 bytes at 0x4020/8 with a buffer of 3, writes the values 1, 2 and 3, and takes one callback. It then checks handle, length, user data, the three values, the three timestamps and the callback's own timestamp, and ends with a 300 ms wait that must turn up nothing more. That is a careful look at one full buffer and at nothing after it.

The gap comes from buffer size and write count both being 3. A buffer has two interesting moments: when it fills, and what state it is in afterwards. With exactly as many writes as slots, only the first moment is reached. The closing wait shows that no second callback follows, but no fourth sample exists that could have gone wrong.

The simplest mistake this lets through is a buffer that is sent but not emptied. With three writes the callback is 36 bytes long and all is well. With six, such a service would still be holding samples 1 to 3 when the fourth arrives, and would send too many bytes or old values. The present lines pass in that case, because they stop at the third write.

The second mistake is sending a buffer that is not full. Here the count matters: five writes into a buffer of two should give two callbacks and leave the fifth sample waiting. The present test cannot tell a service that holds the remainder back from one that sends it after a short pause, since it never has a remainder.

I turn the test into a theory over buffer size and number of writes, with the cases 3 and 3, 3 and 6, and 2 and 5. The first is today's scenario, so nothing checked now gets lost. The second asks for two full buffers in a row. The third changes the size, which rules out a service that only works with three, and leaves one sample over.

The checks run in one loop over all samples that should arrive, not in a nested loop over callbacks and samples. The running index keeps giving the expected value as i + 1 across callbacks, and the timestamp bound carries over from one callback to the next by itself, so time may not go backwards between buffers either. A new callback is fetched whenever the position inside the buffer is back at zero. A nested loop would need a second counter to work out the same value.

Take 3 and 6. The loop bound is 6 / 3 * 3, which is 6. At i = 0 the first callback is fetched and must be 36 bytes long; at i = 3 the position is 0 again, the second callback is fetched, and its first value must be 4 at byte 0, with the timestamp at byte 4. The present lines never make the fourth write, so they say nothing about this.

Take 2 and 5. The bound is 5 / 2 * 2, which is 4, so samples 1 and 2 are expected in the first callback and 3 and 4 in the second, each 24 bytes long. The value 5 is written but not looked for, and the 300 ms wait at the end has to come back empty. The callback's own timestamp is compared at i = 1 and i = 3, the last sample of each buffer, where today it is compared once after the loop.

Independence between buffers needs a test of its own, because the theory registers only one notification. I register two on the same four bytes, one holding 2 samples and one holding 3, with user data 42 and 43. After writes 1 and 2 the smaller one must call back with 24 bytes. After write 3 the larger one must call back with 36 bytes and still have the value 1 at its start. If the two shared a buffer, or if sending one emptied the other, either the length or that first value would be off.

I take the first callback before making the third write. That way the order of the two is fixed by the test and not by how the service walks through its notifications. The third write also leaves a single sample in the smaller buffer, so the same short wait at the end checks once more that a partly filled buffer stays quiet.

Two assumptions deserve a check when this first runs. The buffer size is now passed as an int variable where a literal 3 stood, so the client's parameter has to accept an int, which is likely. Callbacks also have to reach the receiving side in the order they were sent. The theory relies on that for the second buffer, and a one-way session channel probably keeps it, but a failure with swapped values would point there first. As for time, each theory case ends with one 300 ms wait, so the added cost is small.

I leave out what happens to a half-full buffer when its notification is deleted. Dropping the samples and sending them are both defensible, and nothing in this test says which is intended, so pinning one down would be inventing a rule. The opening comment of the tests, which says only that notifications come back as callbacks, should also say that buffered ones arrive a full buffer at a time, since that is now something the tests hold the service to.

@@ -1,7 +1,8 @@
 /*
  * Tests TcAdsService end to end through the clients WcfHostFixture provides. Simplex calls over
  * HTTP read, write, query and control the device each test creates, and duplex sessions over
- * net.tcp add notifications and get them back as callbacks. Errors come back as typed SOAP faults:
+ * net.tcp add notifications and get them back as callbacks, buffered ones a full buffer at a time.
+ * Errors come back as typed SOAP faults:
  * one test posts raw SOAP to see the HTTP status of a fault, and another calls ProvideFault
  * directly to check how exceptions map to fault details. Every test closes its channels in finally
  * and uses its own device port.
@@ -247,9 +248,14 @@
         }
 
         /// <summary>maxValues samples go out in one callback: [data, int64 LE timestamp] per sample, in write order.</summary>
-        [Fact]
-        public void BufferedNotificationSendsMaxValuesSamplesInOneCallback()
-        {
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, 6)]
+        [InlineData(2, 5)]
+        public void BufferedNotificationSendsMaxValuesSamplesInOneCallback(int maxValues, int writes)
+        {
+            // Case one fills the buffer once; case two fills it twice, so it must start empty again
+            // after a callback; case three fills it twice and leaves one sample over.
             WcfHostFixture.NewDevice(out int port);
             var callbacks = new WcfHostFixture.Callbacks();
             IAdsDuplexClient duplex = _fixture.Duplex(callbacks);
@@ -257,33 +263,70 @@
             try
             {
                 duplex.SubscribeAdsNotificationEvent(NetId, port);
-                // Watches 4 bytes at 0x4020/8 on change, collecting 3 samples per callback, with
-                // user data 42.
-                int handle = duplex.AddBufferedDeviceNotification(NetId, port, 0x4020, 8, 4, AdsTransMode.OnChange, 0, 0, 3, 42);
+                // Watches 4 bytes at 0x4020/8 on change, collecting maxValues samples per callback,
+                // with user data 42.
+                int handle = duplex.AddBufferedDeviceNotification(NetId, port, 0x4020, 8, 4, AdsTransMode.OnChange, 0, 0, maxValues, 42);
                 // A FILETIME taken before the writes is the lower bound for the first sample's
                 // timestamp.
                 long before = DateTime.UtcNow.ToFileTimeUtc();
-                for (int value = 1; value <= 3; value++) writer.Write(NetId, port, 0x4020, 8, BitConverter.GetBytes(value));
-
-                WcfHostFixture.Sample sample = callbacks.Next();
-                Assert.NotNull(sample);
-                // Three samples of 4 data bytes plus an 8-byte timestamp each make 36 bytes.
-                Assert.Equal(new object[] { handle, 3 * (4 + 8), 42 }, new object[] { sample.Handle, sample.Length, sample.UserData });
+                for (int value = 1; value <= writes; value++) writer.Write(NetId, port, 0x4020, 8, BitConverter.GetBytes(value));
+
+                WcfHostFixture.Sample sample = null;
                 long last = before;
-                for (int i = 0; i < 3; i++)
+                // Only full buffers go out, so the last multiple of maxValues ends the loop.
+                for (int i = 0; i < writes / maxValues * maxValues; i++)
                 {
-                    // Sample i starts at i * 12, with its value there and its timestamp 4 bytes
-                    // on; sample 2 has its value at byte 24 and its timestamp at byte 28.
-                    Assert.Equal(i + 1, BitConverter.ToInt32(sample.Buffer, i * 12));
-                    long timeStamp = BitConverter.ToInt64(sample.Buffer, i * 12 + 4);
+                    // A sample takes 12 bytes, its value first and its timestamp 4 bytes on, and
+                    // every maxValues samples the next callback begins at byte 0 again.
+                    int start = i % maxValues * 12;
+                    if (start == 0)
+                    {
+                        sample = callbacks.Next();
+                        Assert.NotNull(sample);
+                        // Each sample is 4 data bytes plus an 8-byte timestamp; three make 36 bytes.
+                        Assert.Equal(new object[] { handle, maxValues * (4 + 8), 42 }, new object[] { sample.Handle, sample.Length, sample.UserData });
+                    }
+                    Assert.Equal(i + 1, BitConverter.ToInt32(sample.Buffer, start));
+                    long timeStamp = BitConverter.ToInt64(sample.Buffer, start + 4);
                     // Each timestamp lies between the previous one and now, so samples come in
                     // write order and never go back in time.
                     Assert.InRange(timeStamp, last, DateTime.UtcNow.ToFileTimeUtc());
                     last = timeStamp;
+                    // The callback's own timestamp is that of the last sample in it.
+                    if (i % maxValues == maxValues - 1) Assert.Equal(last, sample.TimeStamp);
                 }
-                // The callback's own timestamp is that of the last sample.
-                Assert.Equal(last, sample.TimeStamp);
-                // A short wait finds no second callback: the three writes filled exactly one.
+                // A short wait finds no further callback: a sample left over stays in the buffer.
+                Assert.Null(callbacks.Next(300));
+            }
+            finally { Close(duplex); Close(writer); }
+        }
+
+        [Fact]
+        public void BufferedNotificationsFillTheirBuffersSeparately()
+        {
+            WcfHostFixture.NewDevice(out int port);
+            var callbacks = new WcfHostFixture.Callbacks();
+            IAdsDuplexClient duplex = _fixture.Duplex(callbacks);
+            IAdsSimplexClient writer = _fixture.Simplex();
+            try
+            {
+                duplex.SubscribeAdsNotificationEvent(NetId, port);
+                // Both watch the same four bytes, so the second write fills the buffer of one and
+                // the third write that of the other.
+                int pairs = duplex.AddBufferedDeviceNotification(NetId, port, 0x4020, 8, 4, AdsTransMode.OnChange, 0, 0, 2, 42);
+                int triples = duplex.AddBufferedDeviceNotification(NetId, port, 0x4020, 8, 4, AdsTransMode.OnChange, 0, 0, 3, 43);
+                for (int value = 1; value <= 2; value++) writer.Write(NetId, port, 0x4020, 8, BitConverter.GetBytes(value));
+                WcfHostFixture.Sample pair = callbacks.Next();
+                Assert.NotNull(pair);
+                Assert.Equal(new object[] { pairs, 2 * (4 + 8), 42 }, new object[] { pair.Handle, pair.Length, pair.UserData });
+
+                writer.Write(NetId, port, 0x4020, 8, BitConverter.GetBytes(3));
+                WcfHostFixture.Sample triple = callbacks.Next();
+                Assert.NotNull(triple);
+                Assert.Equal(new object[] { triples, 3 * (4 + 8), 43 }, new object[] { triple.Handle, triple.Length, triple.UserData });
+                // Sending the pair must not have emptied this buffer: it still starts with 1.
+                Assert.Equal(1, BitConverter.ToInt32(triple.Buffer, 0));
+                // The third write now waits alone in the buffer of two.
                 Assert.Null(callbacks.Next(300));
             }
             finally { Close(duplex); Close(writer); }
